Every commit made by the git storage carries the same fixed identity as both author and committer. When several people or services write through one storage, the history shows what changed and when, but never on whose behalf.

Let callers of Commit and CommitAsync optionally give an author name and email for that one commit, while the storage stays the committer. An unusable author must be refused with an argument error, and the refusal must not cost the caller the staged changes. Calls that pass only a message keep today's identity. The storage interface is outside this task.

Commit builds one Signature from a fixed name and a fixed address and hands it to CreateCommit twice, first as author and then as committer. The only thing a caller can influence is the message. Git keeps those two roles apart so that the party responsible for a change can differ from the tool that records it, and the present code gives that distinction away.

The practical loss is attribution. If an import job and a person at a screen both write through the same storage, their commits can only be told apart by whatever they put in the message. For a storage whose value lies in its history, that is a real gap, and it cannot be filled in afterwards without rewriting commits.

I want the author to be a property of the individual commit. Setting it once when the storage is constructed would be simpler, but it would tie one open storage to one author, which is exactly the case that falls short when a process acts for many users. The factory constructs this class with nothing but a path, and that call needs no change if the identity travels with Commit.

The committer stays the storage itself. The storage is what writes the commit object, so that is the honest value, and it keeps a stable mark on everything this class produces. Anyone filtering history by committer keeps finding all of its commits, whichever author was named.

So Commit gets an overload with authorName and authorEmail, and the message-only version forwards to it with the storage's own name and address. Those two values move into constants because they are now needed in more than one place, and their text does not change. One body then serves both forms, so the HEAD update and the stager reset cannot drift apart between them.

Take Commit("Import invoices"). At present it yields a commit whose author and committer are both ImmutableStorage, and afterwards it still does. With the author "Billing service" and the email "billing", there is no call today that can record them. Under the new form the author is Billing service, the committer is ImmutableStorage, and the message is the same. I read DateTime.Now once and use it for both signatures, so the two timestamps of a commit always agree.

The delicate part is what happens with a bad author. Commit resets the stager in a finally block, whether or not the commit succeeded. For a failed write that is the existing contract, but it would be harsh for a mistyped name: the caller would get "Could not commit" and everything staged since the last commit would be gone. An argument mistake should be something the caller can correct and try again.

That is why the two values are checked after CheckValid but before the try. Suppose a caller passes "Ops <night>" as the name. Passed straight into the try, it would probably be refused by the git library while the commit is being built, wrapped in the generic exception, and followed by the reset. With the check in front, the caller gets an ArgumentException naming authorName, the finally block is never entered, and a second call with "Ops night" commits the same staged content.

The rules follow from how git stores an identity: a name, then the email between angle brackets, on a single line. Angle brackets and control characters, which include line breaks and the zero character, therefore cannot be allowed in either value. I also refuse a value made up only of spaces and punctuation. As far as I know the native library strips such characters from both ends and then rejects an empty remainder, so a name like "..." would otherwise fail late, inside the try, and take the staged work with it. Null and the empty string fall under the same first check.

I deliberately do not test whether the email is a well-formed address. The storage's own value has nothing before the at sign, so a strict rule would reject our default, and services often have only a short label to offer. The default passes the new check because it contains letters, so message-only commits go through it without any special case.

I use ArgumentException here and not ImmutableStorageException. The latter, as thrown in this method, means the commit was attempted and the staged state has been reset. A rejected author means neither, and a caller needs to be able to tell the two apart. A storage that was never initialised still fails first with the exception from CheckValid, since that call stays at the top of the shared body.

CommitAsync needs the same pair of values, otherwise asynchronous callers would be left behind. Its message-only form forwards to the new overload, which runs the matching Commit inside Task.Run. The author check therefore happens on the pool thread, and a refusal surfaces when the task is awaited, just as other failures from Commit do there. I would rather keep that consistent than have one kind of error thrown directly from the call.

One limit has to be stated plainly. Code that holds the storage through IImmutableStorage will not see the overloads until the interface declares them, and the factory probably returns that interface. Widening it would oblige every other implementation to follow, so it deserves its own decision; this step provides the behaviour that such a member would rest on. The existing signatures stay as they are, so the interface is still satisfied and no current call changes meaning.

Tests should pin down four things. A message-only commit has ImmutableStorage in both roles. A commit with an author has that author, the storage as committer, and equal timestamps. For null, "", "..." and "Ops <night>", in the name and in the email, an ArgumentException names the right parameter, HEAD does not move, and a file staged beforehand is still readable and can then be committed with a valid author. Finally, awaiting CommitAsync with a bad author raises that same ArgumentException.

@@ -3,7 +3,9 @@
  * until a commit. Init creates or opens the repository and loads the staged tree from HEAD. Every
  * read, existence check and listing then goes through GitStorageStager's tree manager, so
  * uncommitted writes are already visible. Writes, moves and deletes are passed to the stager, and
- * Commit turns its tree definition into a commit and then resets the stager from HEAD. Each public
+ * Commit turns its tree definition into a commit and then resets the stager from HEAD. The storage
+ * is the committer of every commit; it is the author too, unless the caller names another one, and
+ * an author that is refused leaves the staged changes in place. Each public
  * operation reaches CheckValid, directly or through another member, and each async method runs the
  * matching synchronous one on the thread pool.
  */
@@ -33,6 +35,17 @@
         /// </summary>
         protected readonly string Path;
 
+        /// <summary>
+        /// Name the storage signs with: always as committer, and as author when the caller of
+        /// Commit names none.
+        /// </summary>
+        private const string StorageName = "ImmutableStorage";
+
+        /// <summary>
+        /// Email that goes with StorageName.
+        /// </summary>
+        private const string StorageEmail = "@immutablestorage.example";
+
         private readonly GitStorageStager Stager;
 
         /// <summary>
@@ -188,21 +201,47 @@
         /// <see cref="IImmutableStorage.Commit">
         public void Commit(string message)
         {
-            this.CheckValid();
+            // No author given, so the storage signs in both roles.
+            this.Commit(message, StorageName, StorageEmail);
+        }
+
+        /// <summary>
+        /// Commits the staged changes on behalf of the given author. The storage itself remains
+        /// the committer.
+        /// </summary>
+        /// <param name="message">
+        /// The commit message
+        /// </param>
+        /// <param name="authorName">
+        /// The name recorded as the author of this commit
+        /// </param>
+        /// <param name="authorEmail">
+        /// The email recorded as the author's; it is not required to be a full address
+        /// </param>
+        public void Commit(string message, string authorName, string authorEmail)
+        {
+            this.CheckValid();
+
+            // Checked outside the try: the finally below drops the staged changes, and a mistyped
+            // author must not cost the caller its work.
+            CheckAuthorPart(authorName, "authorName");
+            CheckAuthorPart(authorEmail, "authorEmail");
 
             try
             {
                 // The commit captures everything staged since the last Commit or CancelChanges,
                 // including staged moves and deletes.
                 var td = this.Stager.GetTreeDefinition();
-                // A fixed name and address serve as both author and committer, with local time as
-                // the timestamp.
-                var author = new Signature("ImmutableStorage", "@immutablestorage.example", DateTime.Now);
+                // Author and committer share one timestamp, taken from the local time. The
+                // committer is always the storage itself.
+                var now = DateTime.Now;
+                var author = new Signature(authorName, authorEmail, now);
+                var committer = new Signature(StorageName, StorageEmail, now);
                 // CreateTree writes the staged definition as a tree object; the final true asks
                 // LibGit2Sharp to normalise the message's whitespace.
                 var commit = this.Repo.ObjectDatabase.CreateCommit(
                     author,
-                    author,
+                    committer,
                     message,
                     this.Repo.ObjectDatabase.CreateTree(td),
                     this.GetParentCommit(this.Repo),
@@ -221,7 +260,8 @@
             finally
             {
                 // Runs whether or not the commit succeeded: after success it reloads the staged
-                // state from the new HEAD, after failure it discards the staged changes.
+                // state from the new HEAD, after failure it discards the staged changes. A refused
+                // author never gets this far.
                 this.Stager.CancelChanges(this.Repo);
             }
         }
@@ -275,8 +315,16 @@
         /// <see cref="IImmutableStorage.CommitAsync">
         public Task CommitAsync(string message)
         {
-
-            var task = Task.Run(() => this.Commit(message));
+            return this.CommitAsync(message, StorageName, StorageEmail);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the Commit overload that takes an author. A refused author
+        /// surfaces when the returned task is awaited.
+        /// </summary>
+        public Task CommitAsync(string message, string authorName, string authorEmail)
+        {
+            var task = Task.Run(() => this.Commit(message, authorName, authorEmail));
             task.ConfigureAwait(false);
             return task;
         }
@@ -409,6 +457,33 @@
         }
 
         /// <summary>
+        /// Make sure that an author name or email can be stored in a commit. Git writes both on a
+        /// single line, with the email between angle brackets.
+        /// </summary>
+        /// <param name="value">
+        /// The name or email to check
+        /// </param>
+        /// <param name="parameterName">
+        /// The parameter to report in the exception
+        /// </param>
+        private static void CheckAuthorPart(string value, string parameterName)
+        {
+            // Also true for an empty string, since All holds when there is no character.
+            if (value == null || value.All(c => char.IsWhiteSpace(c) || char.IsPunctuation(c)))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} of a commit must hold more than spaces and punctuation", parameterName),
+                    parameterName);
+            }
+            if (value.Any(c => c == '<' || c == '>' || char.IsControl(c)))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} of a commit cannot hold angle brackets or control characters", parameterName),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Make sure that GitStorage is valid
         /// </summary>
         private void CheckValid()
